Make the immutability of the package builder hold by construction instead of by hand. Today every setting is a mutable field, and a private constructor copies the settings one by one. A setting that is missed there silently returns to its default on the next With call, and nothing stops a member from changing a builder that serves as a template. Each With call also creates default objects only to discard them. A new setting should carry over to derived builders without extra copying code, and an existing builder should not be changeable. Defaults, null checks and both build methods must behave as they do now.

The builder promises that a With method leaves the original unchanged and returns a changed copy. Today that promise rests on three things working together: seven mutable fields, a private constructor that assigns each of them from another builder, and `NewBuilder`, which runs a lambda against the fresh copy. The result is correct for the current seven settings, so this is not a repair of a wrong result. It is a rewrite of the part of the class that makes the promise depend on discipline.

The weak spot is the copy constructor, and its own comment says so: a newly added field must be copied there as well, or each With call would reset it to its initializer value. The compiler does not help with that. The field has an initializer, so a forgotten assignment produces no error, and the setting simply goes back to its default as soon as another With method is called after it.

A hypothetical eighth setting shows the effect. Suppose it is an integer whose initializer is 6, its With method sets it to 9, and nobody extends the copy constructor. Setting it last works, because the lambda writes 9 into the final copy. Setting it and then calling `WithLogger` gives 6, because that second copy starts from the initializer. A bug that depends on the order of fluent calls is hard to notice, so I want to rule it out before another setting arrives.

There is a second, smaller awkwardness. The copy constructor does not chain to the public one, so the field initializers run for every copy. Each With call therefore creates a `Progress<int>`, a `NullProgramTrace` and a `NullFileProvider`, and the assignments overwrite them immediately. With one `new PackageBuilder()` followed by three With calls, the present code creates four default `Progress<int>` objects and throws three of them away. If the defaults are created only in the public constructor, the same chain creates one.

The plan is to move the seven settings into a private nested struct, `Settings`, and to let the builder hold a single readonly field of that type. Assigning a struct copies all of its fields, so `var settings = _settings;` replaces the whole list of assignments. A field added to the struct later is part of that copy automatically. In the hypothetical case above, the value 9 survives the later `WithLogger` call, because no separate line exists that could be forgotten.

The readonly modifier matters as much as the struct. Because `_settings` is a readonly field of a struct type, the compiler rejects an assignment such as `_settings.Logger = logger` outside a constructor. With the present fields, a member could write `_logger = logger` on a shared template and compile without complaint. After the change, the only thing a With method can modify is a local copy, which becomes a builder only when it is passed to the private constructor.

I considered calling `MemberwiseClone` on the builder instead. It would remove the copy list with far fewer changed lines, but the fields would have to stay mutable, since the lambdas write to the clone after it exists. That solves only half of the problem. A settings class behind a readonly reference has the same gap, because readonly protects the reference and not the members of the object. A record with `with` expressions would read well, but its init accessors depend on a support type that older target frameworks lack, and I would have to check the target framework first. A plain struct avoids that question.

`NewBuilder` keeps its role, so the With methods stay one-line expressions. An `Action<Settings>` would not work here, because the lambda would receive its own copy of the struct and its write would be lost. I therefore declare a small private delegate that takes the settings by `ref`. The lambdas need an explicit parameter type for this, which makes them slightly longer, but the change lands in the local variable that `NewBuilder` then hands to the new builder.

The moment of the null checks must not move. `WithProgress(null)` throws an `ArgumentNullException` with the parameter name `progress` today, and it does so during the With call, because `NewBuilder` runs the modifier immediately. The new version evaluates the same `?? throw` expression inside the lambda and also runs it at once, so the exception, its parameter name and its timing are the same. `WithCorrelationToken` still accepts null, as it does now.

The risk that a struct brings is its default value. A `default(Settings)` has null callbacks, and the comment on the present callback fields says that `PackageCreationState` throws on a null callback. For that reason the public constructor fills in every default explicitly, and the private constructor only ever receives a copy of settings that began there. I keep the remark about the callbacks next to those two defaults, where a maintainer would otherwise be tempted to drop them.

The default `Progress<int>` deserves a moment of care, because it captures the synchronization context that is current when it is constructed. Today the instance that survives in every derived builder is the one from the first builder, since the copy constructor overwrites the later ones. Creating it in the public constructor keeps exactly that instance, so the captured context does not change. The discarded `NullProgramTrace` and `NullFileProvider` objects probably have no construction side effects that anyone relies on.

Both build methods only need to read from `_settings`. `BuildPackage` passes the same correlation token, cancellation token and two callbacks to `PackageCreationState`, and `BuildPackageAsync` passes the same file provider, progress reporter and cancellation token. The public parameterless constructor stays, which matters because the factory utilities create builders through `() => new PackageBuilder()`. The public method signatures do not change either, so no caller has to be touched.

A test should pin down the behaviour that the rewrite must preserve. It can take one builder as a template, derive two builders with different correlation tokens, say "job-1" and "job-2", and check through the progress or cancellation callbacks, if they expose the token, that neither value leaks into the other or into the template. A second test should set all seven settings in different orders and confirm that the order does not matter. A third should confirm that each of the five null-rejecting With methods throws at the call itself, before any build method runs.

@@ -20,102 +20,108 @@
     internal sealed class PackageBuilder : IPackageBuilder
     {
         /// <summary>
-        /// Passed on unchanged; no With method rejects null here, so it may stay null.
+        /// A struct, so that a plain assignment copies every setting, including ones added later.
+        /// Defaults belong in the public constructor.
         /// </summary>
-        private object _correlationToken;
-        private CancellationToken _cancellationToken = CancellationToken.None;
+        private struct Settings
+        {
+            /// <summary>
+            /// Passed on unchanged; no With method rejects null here, so it may stay null.
+            /// </summary>
+            public object CorrelationToken;
+            public CancellationToken CancellationToken;
+            public Func<PackageCreationProgress, Task> ProgressCallback;
+            public Func<PackageCreationCancellation, Task> CancellationCallback;
 
-        /// <summary>
-        /// The non-null default callbacks matter because PackageCreationState throws on a null
-        /// callback.
-        /// </summary>
-        private Func<PackageCreationProgress, Task> _progressCallback = static (progress) => Task.CompletedTask;
-        private Func<PackageCreationCancellation, Task> _cancellationCallback = static (cancellation) => Task.CompletedTask;
+            /// <summary>
+            /// Read only by BuildPackageAsync; BuildPackage reports through the callbacks instead.
+            /// </summary>
+            public IProgress<int> Progress;
+            public IProgramTrace Logger;
+            public IFileProvider FileProvider;
+        }
 
-        /// <summary>
-        /// Read only by BuildPackageAsync; BuildPackage reports through the callbacks instead.
-        /// </summary>
-        private IProgress<int> _progress = new Progress<int>();
-        private IProgramTrace _logger = new NullProgramTrace();
-        private IFileProvider _fileProvider = new NullFileProvider();
+        private delegate void SettingsModifier(ref Settings settings);
+
+        private readonly Settings _settings;
 
         public PackageBuilder()
         {
+            _settings = new Settings
+            {
+                CancellationToken = CancellationToken.None,
+                // Must not be null: PackageCreationState throws on a null callback.
+                ProgressCallback = static (progress) => Task.CompletedTask,
+                CancellationCallback = static (cancellation) => Task.CompletedTask,
+                Progress = new Progress<int>(),
+                Logger = new NullProgramTrace(),
+                FileProvider = new NullFileProvider()
+            };
         }
 
-        /// <summary>
-        /// Copies every field by reference; a newly added field must be copied here as well, or
-        /// each With call would reset it to its initializer value.
-        /// </summary>
-        private PackageBuilder(PackageBuilder builder)
+        private PackageBuilder(Settings settings)
         {
-            _correlationToken = builder._correlationToken;
-            _cancellationToken = builder._cancellationToken;
-            _progressCallback = builder._progressCallback;
-            _cancellationCallback = builder._cancellationCallback;
-            _progress = builder._progress;
-            _logger = builder._logger;
-            _fileProvider = builder._fileProvider;
+            _settings = settings;
         }
 
         /// <inheritdoc />
         public IPackageBuilder WithCorrelationToken(object correlationToken) =>
 
-            NewBuilder(b => b._correlationToken = correlationToken);
+            NewBuilder((ref Settings s) => s.CorrelationToken = correlationToken);
 
         /// <inheritdoc />
         public IPackageBuilder WithCancellationToken(CancellationToken cancellationToken) =>
 
-            NewBuilder(b => b._cancellationToken = cancellationToken);
+            NewBuilder((ref Settings s) => s.CancellationToken = cancellationToken);
 
         /// <inheritdoc />
         public IPackageBuilder WithProgressCallback(Func<PackageCreationProgress, Task> progressCallback) =>
 
-            NewBuilder(b => b._progressCallback = progressCallback ?? throw new ArgumentNullException(nameof(progressCallback)));
+            NewBuilder((ref Settings s) => s.ProgressCallback = progressCallback ?? throw new ArgumentNullException(nameof(progressCallback)));
 
         /// <inheritdoc />
         public IPackageBuilder WithProgress(IProgress<int> progress) =>
 
-            NewBuilder(b => b._progress = progress ?? throw new ArgumentNullException(nameof(progress)));
+            NewBuilder((ref Settings s) => s.Progress = progress ?? throw new ArgumentNullException(nameof(progress)));
 
         /// <inheritdoc />
         public IPackageBuilder WithLogger(IProgramTrace logger) =>
 
-            NewBuilder(b => b._logger = logger ?? throw new ArgumentNullException(nameof(logger)));
+            NewBuilder((ref Settings s) => s.Logger = logger ?? throw new ArgumentNullException(nameof(logger)));
 
         /// <inheritdoc />
         public IPackageBuilder WithSourceFileProvider(IFileProvider fileProvider) =>
 
-            NewBuilder(b => b._fileProvider = fileProvider ?? throw new ArgumentNullException(nameof(fileProvider)));
+            NewBuilder((ref Settings s) => s.FileProvider = fileProvider ?? throw new ArgumentNullException(nameof(fileProvider)));
 
         /// <inheritdoc />
         public IPackageBuilder WithCancellationCallback(Func<PackageCreationCancellation, Task> cancellationCallback) =>
 
-            NewBuilder(b => b._cancellationCallback = cancellationCallback ?? throw new ArgumentNullException(nameof(cancellationCallback)));
+            NewBuilder((ref Settings s) => s.CancellationCallback = cancellationCallback ?? throw new ArgumentNullException(nameof(cancellationCallback)));
 
         /// <inheritdoc />
         public Task BuildPackage(PackageProject project, Action<Action<Stream>> packageOutput) =>
 
-            new PackageStudioService(_logger, _fileProvider).CreatePackage(
+            new PackageStudioService(_settings.Logger, _settings.FileProvider).CreatePackage(
                 project,
-                new PackageCreationState(_correlationToken, _cancellationToken, _progressCallback, _cancellationCallback),
+                new PackageCreationState(_settings.CorrelationToken, _settings.CancellationToken, _settings.ProgressCallback, _settings.CancellationCallback),
                 packageOutput);
 
         /// <inheritdoc />
         public Task BuildPackageAsync(PackageProject project, Stream packageOutput) =>
 
-            new PackageStudioService(_logger, _fileProvider).PackAsync(project, packageOutput, _fileProvider, _progress, _cancellationToken);
+            new PackageStudioService(_settings.Logger, _settings.FileProvider).PackAsync(project, packageOutput, _settings.FileProvider, _settings.Progress, _settings.CancellationToken);
 
         /// <summary>
         /// Runs the modifier on the copy immediately, so the null checks inside the With lambdas
         /// throw when the With method is called, not later at build time.
         /// </summary>
-        private IPackageBuilder NewBuilder(Action<PackageBuilder> modifier)
+        private IPackageBuilder NewBuilder(SettingsModifier modifier)
         {
 
-            var builder = new PackageBuilder(this);
-            modifier(builder);
-            return builder;
+            var settings = _settings;
+            modifier(ref settings);
+            return new PackageBuilder(settings);
         }
     }
 }
